Choosing a formatting level in the RTF 2000 settings only records the level. With Plain Text picked, character colors, indents, tab positions, page color and retained tables all stay on, and each must be switched off by hand.

Let callers choose a level and its matching formatting in one call: none for plain text (tables become tabbed columns, headers and footers ordinary text), character and paragraph formatting, tables and headers for formatted text, and today's defaults for both page levels. Retaining styles stays off at every level, and an unknown level is refused. Callers should also be able to ask which settings depart from the current level. New objects and the existing properties must behave as now.

The formatting level and the formatting switches are two unrelated sets of fields today. The OutputMode setter stores its value in _OutputMode and does nothing else. The constructor gives every switch a value suited to FlowingPage, and nothing in it or in that setter ever brings the switches back in line when another level is picked.

A concrete case shows the gap. I take a new object and set OutputMode to IgnoreAll, which is displayed as "Plain Text". Under the present lines _CharColors, _ParIndent, _Tabs and _PageColor are still true, _Tables is still RetainTables and _HeadersFooters is still AutoFormat. The object asks for plain text and for nearly every kind of formatting at once. Whether the recognition engine ignores those switches at that level is something I can't settle from this class, so I treat the settings themselves as what has to be right.

The tempting fix is to let the OutputMode setter adjust the switches. I reject it because the result would depend on the order of assignments: a caller who sets CharColors to false and then sets OutputMode would lose the first choice. Saved settings are probably loaded property by property too, and there the order is even less in anyone's control. The setter therefore stays a plain store, and the combined behavior becomes a separate method, ApplyFormattingLevel, that a caller asks for explicitly.

Next I decide which settings belong to a level. Character colors, scaling and spacing form one group. Bullets, the five paragraph settings and tab positions form a second. Column breaks, drop caps, page color and rule lines form a third, because they describe how a page looks rather than how its text reads. Headers and footers, tables and styles are handled individually. Cross-references, field codes, file splitting, page and line breaks, pictures and pleading numbers say nothing about a formatting level, so the method leaves them alone.

The four levels then reduce to two decisions: whether text formatting is kept and whether page layout is kept. IgnoreAll keeps neither, RFP keeps text formatting only, and TruePage and FlowingPage keep both. I don't invent a difference between the two page levels beyond the stored level, since nothing in these settings suggests one, and a caller can still adjust single switches afterwards.

For plain text I want to drop layout without dropping words. HeadersFootersEnum offers IgnoreHeadersFooters, but that name suggests the header text itself would disappear. ConvertToOrdinaryText fits better. In the same spirit tables go to ConvertToSeparatedByTabs, the only alternative to RetainTables. Both return to AutoFormat and RetainTables as soon as a richer level is applied.

Styles needs a choice of its own, because it starts false while the other formatting switches start true. If the method left it untouched, the outcome would depend on what the object held before, and a plain text preset could keep styles on. Setting it to false at every level makes the result a function of the level alone and agrees with the default. Someone who wants styles turns them on after applying the level.

The constructor already spells out the FlowingPage combination, so keeping that list beside a second copy in the new method would invite the two to drift apart. I have the constructor call ApplyFormattingLevel with FlowingPage and keep direct assignments only for the settings outside the level. Each switch ends on the value it gets now: the retention switches true, Styles false, HeadersFooters on AutoFormat, Tables on RetainTables. The program selects this converter by its type name and holds a field of this type, so an unchanged starting state matters, and neither of those uses is affected by extra methods.

An undefined level deserves care, because the enum's numbering starts at 1 and a cast 0 matches no member. ApplyFormattingLevel raises InvalidEnumArgumentException for it, from System.ComponentModel, which the file already imports. The switch runs before any field is assigned, so a refused call leaves the object exactly as it was. The OutputMode property goes on storing such a value, since tightening it could upset code that works today.

The second need is seeing where an object departs from its level, either because a switch was adjusted or because only the property was set. GetFormattingLevelOverrides builds a fresh object, applies the current level to it and compares the covered settings. It returns property names in an array, empty when everything agrees. I prefer names to a bare yes or no because the caller can then show or correct the particular settings. It changes nothing on the object it is called on.

With the earlier example, setting only OutputMode to IgnoreAll on a new object makes this method return sixteen names, starting with CharColors and ending with Tables; Styles is absent because it is already false. Calling ApplyFormattingLevel with IgnoreAll instead turns the switches off and gives an empty array. Setting OutputMode to RFP on a new object reports just ColumnBreaks, DropCaps, PageColor and RuleLines. If OutputMode holds an undefined number, the query raises the same exception as the preset, because there is no level to compare against.

I keep the assigning and comparing code for each group together, right after a property of that group. If someone later adds a paragraph setting, both halves sit in one spot, and forgetting the comparison is harder. Reflection over the properties would shorten the comparison, but it would need some marker for which settings belong to a level, and it would hide a short, fixed list behind more machinery.

Both additions are methods rather than properties on purpose. The class has its own type descriptor provider, and its base class probably takes part in storing settings, so a new public property could turn up in an editor or in saved jobs. Methods avoid that question. The only new import is System.Collections.Generic, for the list that collects the names. The comments on the constructor, OutputMode, Styles and OutputModeEnum also need to mention the new behavior so they don't mislead.

Tests should pin the starting values of a new object against each DefaultValue attribute first, since the constructor now reaches many of them indirectly. After that I want each level applied to an object whose switches were all inverted beforehand, which proves that the result doesn't depend on the earlier state, together with a check that FileOption, Pictures and LineBreaks survive. A cast 0 should be refused with all fields intact, assigning OutputMode alone should still move no switch, and the override list should be empty right after applying any of the four levels.

@@ -5,9 +5,11 @@
  * class derives from XMLProperty and has a customized type descriptor provider built for RTF2000
  * itself. The constructor fills every backing field with the value named in that property's
  * DefaultValue attribute. The properties are plain pass-throughs to those fields, and the nested
- * enums carry Description text and a customized enum converter.
+ * enums carry Description text and a customized enum converter. ApplyFormattingLevel sets the
+ * formatting level together with the formatting settings that belong to it.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -112,7 +114,8 @@
         bool _Tabs;
 
         /// <summary>
-        /// Every assignment here matches its property's DefaultValue. For the bools, all are true
+        /// Every starting value, whether assigned here or set through ApplyFormattingLevel, matches
+        /// its property's DefaultValue. For the bools, all are true
         /// except ConsolidatePages, LineBreaks, RetainLineNumberingZones and Styles. For the enums,
         /// FileOption is 0, OutputMode is 4, HeadersFooters is 1, PageBreaks is 1, PictureColor is
         /// 0, Pictures is 1 and Tables is 1. Changing one side without the other leaves the
@@ -125,37 +128,17 @@
             // with one file per page (1), even though both enums use the same numbers.
             _FileOption = FileOptionEnum.OneFileForAll;
             // OutputModeEnum has no member numbered 0, so a field left unassigned would hold an
-            // unnamed value. This assignment puts it on FlowingPage (4) from the start.
-            _OutputMode = OutputModeEnum.FlowingPage;
-            _Bullets = true;
-            _CharColors = true;
-            _CharScaling = true;
-            _CharSpacing = true;
-            _ColumnBreaks = true;
+            // unnamed value. This call puts it on FlowingPage (4) from the start, and gives the
+            // formatting settings the values of that level, which are also their defaults.
+            ApplyFormattingLevel(OutputModeEnum.FlowingPage);
             _ConsolidatePages = false;
             _Crossrefs = true;
-            _DropCaps = true;
             _FieldCodes = true;
-            // IgnoreHeadersFooters is the member numbered 0, so this assignment is what keeps a
-            // new object from starting on that member instead of AutoFormat (1).
-            _HeadersFooters = HeadersFootersEnum.AutoFormat;
             _LineBreaks = false;
             _PageBreaks = PageBreaksEnum.Always;
-            _PageColor = true;
-            _ParAlignment = true;
-            _ParFirstLIndent = true;
-            _ParIndent = true;
-            _ParLinespacing = true;
-            _ParSpacing = true;
             _PictureColor = PictureColorEnum.Original;
             _Pictures = PicturesEnum.Original;
             _RetainLineNumberingZones = false;
-            _RuleLines = true;
-            _Styles = false;
-            // TablesEnum also starts at 1 with no zero member, so this assignment is what places
-            // the field on a named value.
-            _Tables = TablesEnum.RetainTables;
-            _Tabs = true;
         }
 
         /// <summary>
@@ -181,6 +164,8 @@
             // DefaultValue(4) is FlowingPage. The members are shown with different Description
             // text, with IgnoreAll described as "Plain Text" and RFP as "Formatted Text", so a
             // search for the displayed wording will not find the member name.
+            // Setting this property stores the level only. ApplyFormattingLevel also sets the
+            // formatting settings that belong to the level.
             get { return _OutputMode; }
             set { _OutputMode = value; }
         }
@@ -233,6 +218,26 @@
         }
 
         /// <summary>
+        /// Turns the character formatting settings on or off together.
+        /// </summary>
+        private void SetCharacterFormatting(bool retain)
+        {
+            _CharColors = retain;
+            _CharScaling = retain;
+            _CharSpacing = retain;
+        }
+
+        /// <summary>
+        /// Adds the names of the character formatting settings that differ from the preset.
+        /// </summary>
+        private void AddCharacterOverrides(RTF2000 preset, List<string> names)
+        {
+            if (_CharColors != preset._CharColors) names.Add("CharColors");
+            if (_CharScaling != preset._CharScaling) names.Add("CharScaling");
+            if (_CharSpacing != preset._CharSpacing) names.Add("CharSpacing");
+        }
+
+        /// <summary>
         /// true or false
         /// </summary>
         [DisplayName("Insert column breaks")]
@@ -392,6 +397,34 @@
         }
 
         /// <summary>
+        /// Turns the paragraph formatting settings on or off together, with bullets and tabs.
+        /// </summary>
+        private void SetParagraphFormatting(bool retain)
+        {
+            _Bullets = retain;
+            _ParAlignment = retain;
+            _ParFirstLIndent = retain;
+            _ParIndent = retain;
+            _ParLinespacing = retain;
+            _ParSpacing = retain;
+            _Tabs = retain;
+        }
+
+        /// <summary>
+        /// Adds the names of the paragraph formatting settings that differ from the preset.
+        /// </summary>
+        private void AddParagraphOverrides(RTF2000 preset, List<string> names)
+        {
+            if (_Bullets != preset._Bullets) names.Add("Bullets");
+            if (_ParAlignment != preset._ParAlignment) names.Add("ParAlignment");
+            if (_ParFirstLIndent != preset._ParFirstLIndent) names.Add("ParFirstLIndent");
+            if (_ParIndent != preset._ParIndent) names.Add("ParIndent");
+            if (_ParLinespacing != preset._ParLinespacing) names.Add("ParLinespacing");
+            if (_ParSpacing != preset._ParSpacing) names.Add("ParSpacing");
+            if (_Tabs != preset._Tabs) names.Add("Tabs");
+        }
+
+        /// <summary>
         /// Can have one of the following setting<br>Original</br><br>BlackAndWhite</br><br>Grayscale</br><br>BPP24</br>
         /// </summary>
         [DefaultValue(0)]
@@ -442,6 +475,28 @@
         }
 
         /// <summary>
+        /// Turns the settings that describe the look of the page on or off together.
+        /// </summary>
+        private void SetPageLayout(bool retain)
+        {
+            _ColumnBreaks = retain;
+            _DropCaps = retain;
+            _PageColor = retain;
+            _RuleLines = retain;
+        }
+
+        /// <summary>
+        /// Adds the names of the page layout settings that differ from the preset.
+        /// </summary>
+        private void AddPageLayoutOverrides(RTF2000 preset, List<string> names)
+        {
+            if (_ColumnBreaks != preset._ColumnBreaks) names.Add("ColumnBreaks");
+            if (_DropCaps != preset._DropCaps) names.Add("DropCaps");
+            if (_PageColor != preset._PageColor) names.Add("PageColor");
+            if (_RuleLines != preset._RuleLines) names.Add("RuleLines");
+        }
+
+        /// <summary>
         /// true or false
         /// </summary>
         [DefaultValue(false)]
@@ -449,7 +504,7 @@
         public bool Styles
         {
             // Starts false, matching DefaultValue(false), while most of the formatting retention
-            // switches above start true.
+            // switches above start true. ApplyFormattingLevel sets it to false at every level.
             get { return _Styles; }
             set { _Styles = value; }
         }
@@ -475,6 +530,66 @@
         {
             get { return _Tabs; }
             set { _Tabs = value; }
+        }
+
+        /// <summary>
+        /// Sets OutputMode together with the formatting settings that belong to the level. Plain
+        /// text keeps no formatting, formatted text keeps all but the page layout, and the two
+        /// page levels use the defaults. Settings that do not depend on a level are left alone.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The level is not a named member.</exception>
+        public void ApplyFormattingLevel(OutputModeEnum level)
+        {
+            bool keepText;
+            bool keepLayout;
+            // The level is checked before any field changes, so a refused call has no effect.
+            switch (level)
+            {
+                case OutputModeEnum.IgnoreAll:
+                    keepText = false;
+                    keepLayout = false;
+                    break;
+                case OutputModeEnum.RFP:
+                    keepText = true;
+                    keepLayout = false;
+                    break;
+                case OutputModeEnum.TruePage:
+                case OutputModeEnum.FlowingPage:
+                    keepText = true;
+                    keepLayout = true;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("level", (int)level, typeof(OutputModeEnum));
+            }
+
+            _OutputMode = level;
+            SetCharacterFormatting(keepText);
+            SetParagraphFormatting(keepText);
+            SetPageLayout(keepLayout);
+            // Plain text gives up the layout of headers, footers and tables, but not their words.
+            _HeadersFooters = keepText ? HeadersFootersEnum.AutoFormat : HeadersFootersEnum.ConvertToOrdinaryText;
+            _Tables = keepText ? TablesEnum.RetainTables : TablesEnum.ConvertToSeparatedByTabs;
+            _Styles = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from what ApplyFormattingLevel
+        /// sets for the current OutputMode. The array is empty when all of them agree.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">OutputMode is not a named member.</exception>
+        public string[] GetFormattingLevelOverrides()
+        {
+            RTF2000 preset = new RTF2000();
+            preset.ApplyFormattingLevel(_OutputMode);
+
+            List<string> names = new List<string>();
+            AddCharacterOverrides(preset, names);
+            AddParagraphOverrides(preset, names);
+            AddPageLayoutOverrides(preset, names);
+            if (_HeadersFooters != preset._HeadersFooters) names.Add("HeadersFooters");
+            if (_Tables != preset._Tables) names.Add("Tables");
+            if (_Styles != preset._Styles) names.Add("Styles");
+            return names.ToArray();
         }
         /// <summary>
         /// The names and numbers are the same as the BMP class's FileOptionEnum, but it is a
@@ -515,6 +630,7 @@
         }
         /// <summary>
         /// The numbering starts at 1. A value of 0 cast to this type matches no member.
+        /// ApplyFormattingLevel refuses such a value, while the OutputMode property stores it.
         /// </summary>
         [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<OutputModeEnum>))]
         public enum OutputModeEnum
